Looking up a required feature on the chain context repeats the whole lookup used for an optional one, so the rule for what counts as present lives in two places and could drift apart. Keep that rule in one place, with results and failure recording unchanged for handlers.

GetFeature and GetRequiredFeature contain the same lookup: TryGetValue on _features with typeof(T), a check that the value cast to T is not null, a second cast to assign the out parameter, and default(T) on a miss. The only real difference is that GetRequiredFeature calls SetRequiredFeatureFailure<T>() before returning false. If someone adjusts what counts as a present feature in one method, the other silently disagrees, and a handler could find an optional feature that the required lookup reports as missing.

I make GetRequiredFeature ask GetFeature<T> and add only its own step, the failure on a miss. That matches how the two relate: required is optional plus a consequence. A private helper shared by both would also work, but it would have exactly the signature and behaviour of GetFeature, so it would earn nothing. While GetFeature becomes the single home of the rule, I also flatten it: TryGetValue leaves value null when the key is absent, and casting null with as gives null, so one cast and one null test cover every case.

Take a context where nothing is stored under typeof(T). Today GetRequiredFeature skips the if, sets feature to null, records the failure and returns false. Afterwards GetFeature<T> sets feature to null and returns false, then the same failure is recorded and false comes back. With an instance stored under that key, both versions hand back that instance and return true, and no failure is recorded. A null stored under the key is a miss before and after, because the null check decides it and not the presence of the key.

Both public signatures stay as they are, so contexts deriving from ChainContext, such as BlobTransferContext and FileUploadContext, need no change. A test should pin down the three cases of absent key, stored instance and stored null for both methods, and assert that only the required lookup turns Succeeded false on a miss while a plain GetFeature miss leaves it alone.

@@ -74,17 +74,11 @@
 
         public bool GetFeature<T>(out T feature) where T : class, IChainContextFeature
         {
-            if (_features.TryGetValue(typeof(T), out IChainContextFeature value)
-                    && value as T != null)
-            {
-                feature = value as T;
+            // A missing key leaves value null, so it is treated the same as a stored null.
+            _features.TryGetValue(typeof(T), out IChainContextFeature value);
+            feature = value as T;
 
-                return true;
-            }
-
-            feature = default(T);
-
-            return false;
+            return feature != null;
         }
 
         /// <summary>
@@ -101,15 +95,10 @@
         /// </summary>
         public bool GetRequiredFeature<T>(out T feature) where T : class, IChainContextFeature
         {
-            if (_features.TryGetValue(typeof(T), out IChainContextFeature value)
-                    && value as T != null)
+            if (GetFeature<T>(out feature))
             {
-                feature = value as T;
-
                 return true;
             }
-
-            feature = default(T);
 
             SetRequiredFeatureFailure<T>();
 
